Copying a permission group always puts " 2" after the source's name. Copy "Lager" twice and there are two groups called "Lager 2"; copy the copy and the result is "Lager 2 2". Administrators pick groups by name, so they cannot tell such copies apart.

A copy should get a name no other group has, counting up from 2: "Lager 2", then "Lager 3". Copying "Lager 2" while "Lager" exists should continue the same count. Groups not saved yet count as well, and upper or lower case makes no difference. The first copy of a group keeps today's name.

DupliziereBerechtigung creates a group through NeueBerechtigung, sets its name to pGruppe.Name + " 2" and then assigns the source's _Berechtigung. The name depends on the source alone. Nothing looks at the groups that already exist, so the same source gives the same name every time. The new group has its own Id, so the data stays distinct, but a person choosing from a list has only the name to go by.

With "Lager" in the database, the present line gives "Lager 2" for the first copy and "Lager 2" again for the second. Copying "Lager 2" gives "Lager 2 2", which says nothing useful about where it belongs. I want the second copy to be "Lager 3", and a copy of "Lager 2" to be the next free number of the "Lager" row too. The first copy must still be "Lager 2", because that is what people get today and it is a sensible name.

The callers are the admin panel and the Blazor models, and each passes only the database and the source group. Both values are enough to work out a free name, so the signature can stay and every caller gains the behaviour at once. Leaving it to each user interface would mean the same counting in several places. Throwing on a taken name would be worse, since copying a group is a harmless action that should simply succeed.

For the taken names I need two sources. A query on tBerechtigung that selects only Name returns what is saved, without pulling whole groups into the context. It misses a copy that was added a moment ago and not saved, which is exactly the case of pressing the copy button twice. The Local collection of the same set holds those, so I merge its names into the set. I also add the source's own name, in case the source was loaded through another context or is not saved yet.

Merging both has a side effect I accept. A group renamed or removed in the context but not saved still blocks its old name, because the query reads the database. The only result is a skipped number, which is harmless, whereas reusing the name early could leave two equal names if the pending change is dropped. I compare with OrdinalIgnoreCase, since "lager 2" beside "Lager 2" is just as confusing as two identical names.

The harder question is when a number at the end belongs to the count. Stripping every trailing number would turn a copy of "Halle 7" into "Halle 2", which looks like a different hall. So I only drop the number when it is at least 2 and a group with the remaining name exists. With "Lager" present, "Lager 2" is treated as part of its row. With no group "Halle", a copy of "Halle 7" becomes "Halle 7 2", as it does now. If the first group of a row has been deleted or renamed, a copy of "Lager 2" falls back to "Lager 2 2", provided that is free; that is the present result and still unique.

The search then starts at 2 and takes the first number that is free. I considered continuing from the source's own number, but filling the lowest gap is one rule for both cases and cannot run past the integer range for a strange name. With "Lager", "Lager 2" and "Lager 3" present, copying any of the three gives "Lager 4"; with "Lager 2" missing, copying "Lager" or "Lager 3" gives "Lager 2".

An empty name needs care, because a source without a name gives " 2" today. The space is then at position 0, and I require it to be further right before I split, so " 2" is never cut down to an empty base name. A null name is treated as empty and also yields " 2" for a first copy, just as string concatenation does now. The digits are parsed with NumberStyles.None and the invariant culture, so signs or separators do not count as a number; that needs System.Globalization.

I determine the name before calling NeueBerechtigung. That way the fresh, still unnamed group is not among the names being examined, and if the query fails no half-finished group is left in the context. This is not a guarantee of uniqueness across users: two administrators copying at the same moment can still arrive at the same name, and preventing that would need a rule in the database, which goes beyond this need.

A test should copy "Lager" twice without saving and expect "Lager 2" and "Lager 3", then copy "Lager 2" and expect "Lager 4". It should also cover "Halle 7" with no "Halle" present, a taken name that differs only in case, and an unnamed source. Checking that the copy still has its own Id and the source's settings is worthwhile, since those assignments sit right beside the changed name.

@@ -2,12 +2,14 @@
  * Creates, deletes and copies permission groups and derives their detail lists for the attendance,
  * booking and planning overviews. NeueBerechtigung adds a group with a fresh Id, an empty name and
  * default detail lists to pDB, and DupliziereBerechtigung builds on it, then puts the source's
- * settings in place. ÜbernehmeDetailRechte rebuilds the three lists from three display flags.
+ * settings in place and names the copy with the lowest free number. ÜbernehmeDetailRechte
+ * rebuilds the three lists from three display flags.
  * SetzeWebBuchungsübersichtDetailTagessumme adds the daily sum to a non-empty booking list. After
  * changing lists, both assign _Berechtigung back to itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
@@ -81,18 +83,58 @@
         }
 
         ///<summary>
-        ///1. neue Gruppenberechtigung anlegen
+        ///1. neue Gruppenberechtigung anlegen, Name mit der kleinsten freien Nummer ab 2
         ///2. Berechtigungen von Gruppe in neue Gruppe 
         ///</summary>
         public static TBerechtigung DupliziereBerechtigung(TSZDB pTSZDB,TBerechtigung pGruppe)
         {
+            // The name is settled first, so the new and still unnamed group is not among the
+            // names that are examined.
+            var lName = LiefereKopieName(pTSZDB, pGruppe);
             var lDupliziert = BcBerechtigungen.NeueBerechtigung(pTSZDB);
-            lDupliziert.Name = pGruppe.Name + " 2";
+            lDupliziert.Name = lName;
             // The copy takes the source's settings in place of the defaults from NeueBerechtigung,
-            // keeps its own new Id, and gets " 2" added to the name, e.g. "Lager" becomes "Lager
-            // 2".
+            // keeps its own new Id, and gets a free number in the name, e.g. "Lager" becomes
+            // "Lager 2", or "Lager 3" if "Lager 2" is taken.
             lDupliziert._Berechtigung = pGruppe._Berechtigung;
             return lDupliziert;
+        }
+
+        /// <summary>
+        /// Liefert den Namen für eine Kopie: Grundname plus kleinste freie Nummer ab 2.<br/>
+        /// Gibt es "Lager" und "Lager 2", ergibt die Kopie von beiden "Lager 3".
+        /// </summary>
+        private static string LiefereKopieName(TSZDB pTSZDB, TBerechtigung pGruppe)
+        {
+            var lName = pGruppe.Name ?? "";
+            // The query gives the saved names, Local adds the groups that are not saved yet.
+            var lVergeben = new HashSet<string>(
+                pTSZDB.tBerechtigung.Select(b => b.Name), StringComparer.OrdinalIgnoreCase);
+            lVergeben.UnionWith(pTSZDB.tBerechtigung.Local.Select(b => b.Name));
+            lVergeben.Add(lName);
+
+            var lGrundname = LiefereGrundname(lName, lVergeben);
+            var lNummer = 2;
+            while (lVergeben.Contains(lGrundname + " " + lNummer))
+                lNummer++;
+            return lGrundname + " " + lNummer;
+        }
+
+        /// <summary>
+        /// Entfernt die Kopienummer am Ende, aber nur wenn es die Gruppe ohne Nummer gibt.<br/>
+        /// "Halle 7" bleibt also "Halle 7", solange keine Gruppe "Halle" existiert.
+        /// </summary>
+        private static string LiefereGrundname(string pName, HashSet<string> pVergeben)
+        {
+            var lTrenner = pName.LastIndexOf(' ');
+            if (lTrenner <= 0)
+                return pName;
+            int lNummer;
+            if (!int.TryParse(pName.Substring(lTrenner + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lNummer)
+                || lNummer < 2)
+                return pName;
+            var lGrundname = pName.Substring(0, lTrenner);
+            return pVergeben.Contains(lGrundname) ? lGrundname : pName;
         }
 
         /// <summary>
